The two fiscal memory readings by reduction number only work well when both ends of the range are typed. To read one reduction, the operator has to enter the same number twice. If the final number is left blank, it still passes the check, and the printer is asked for a range whose end means nothing. A blank final number, empty or only spaces, should mean "just the reduction given as the initial number", in both the normal and the serial reading. When both are blank, or both are filled, everything should behave as today, including the four-character limit and its message.

Both fiscal memory readings take their bounds as two strings, vIni and vFim, and the only thing they ask of them is that neither has more than four characters. An empty string has zero characters, so it passes. Nothing in either method gives a blank final bound a meaning; it simply travels on to the printer call as if it were a number.

The effect is clearest in the branch that pads with zeros. With vIni "42" and vFim "", the check lets the pair through, and the call receives "000042" and "000000". That is a range running from reduction 42 down to zero, which nobody means by leaving a field empty. The comment there says the other brands get the strings exactly as given, so for them the second argument is just an empty string. How each device answers that is probably not uniform, and I would rather not depend on it.

The natural reading of "start at 42, no end given" in a form that asks for two numbers is that the operator wants reduction 42 alone. The fiscal menu hands its two text boxes straight to these methods, with "c" or "s" as the last argument, so a blank box arrives here untouched. Giving the blank a meaning in these methods therefore serves the menu's range readings without asking the menu to do anything.

I considered a separate public method that takes one reduction number. It would need its own copy of the brand branches or would have to forward to the range reading with the number repeated, and the menu would still have to decide which one to call. Making the final bound optional through a default parameter value does not help either, because a text box supplies an empty string, not a missing argument. Resolving the blank inside the existing methods keeps both signatures as they are.

The other open-ended interpretation, where a blank end means "up to the latest reduction", needs a number these methods do not have. I would have to ask the device for it, and nothing in these regions does that. The single-reduction meaning needs only the value already in hand, and the resulting call is one an operator can make today by typing "42" in both fields, so it brings no new kind of request to the device.

The two methods carry the same length check word for word, and both now need the same rule in front of it. I put the rule and the check together in one private static helper, PreparaIntervaloReducao, which takes vIni by value and vFim by ref and returns whether the reading may go on. Writing the substitution twice would work, but the normal and serial readings must never disagree about what a blank means, and one place makes that certain. The ref only reaches the method's own parameter, so the caller's string is not affected.

The order inside the helper matters. The substitution comes first and the length check second. If vFim holds five spaces, the present check refuses it as too long and shows the message about four digits, which is a strange answer to a field that looks empty. With the blank resolved first, vIni "42" and five spaces become "42" and "42", and the reading goes ahead. In the opposite case, vIni "12345" with a blank vFim, the copied value is also five characters long, so the check still fails and the same message appears.

When both bounds are blank there is no number to copy, so I leave that pair alone. Today "" and "" pass the check and the padding branch sends "000000" twice; that stays the same, because the substitution only happens when vIni has something other than spaces. Whether a device does anything useful with that request is a separate question, and refusing it here would change a result nobody has asked to change. A blank vIni with a filled vFim is likewise passed on as it is, since an initial number left out does not clearly point to a single reduction.

I use Trim only to decide whether a bound is blank, not to clean the values. A filled vFim such as "0050" goes on character for character, and so does one with a stray space, as it does now. Trimming every bound would make some inputs pass the limit that fail today, and that is a different decision from this one. For the same reason I add no check that the characters are digits or that the end is not below the start. A null bound still fails with a null reference, as reading its Length does now.

Following "42" and "" through the new lines, the helper sets vFim to "42", finds both bounds within four characters and returns true. The padding branch then sends "000042" and "000042", and an unpadded brand gets "42" and "42". With "10" and "20" nothing is replaced and the padding branch sends "000010" and "000020", the same as before. The helper runs where the old check stood, at the very top of each method, so a bound that is too long still ends the call before the printer is looked up.

Some comments have to follow. The one beside the padding in the normal reading says the other brands receive the strings exactly as given, which is no longer true for a replaced vFim. The one beside the serial padding stays correct but should say why a blank end no longer turns into "000000" there. The summaries of both readings and the opening description of the file should mention the blank final number, since that is where someone writing a new caller will look.

A test should pin down the pair that reaches the device call for a filled start with an empty end, the same with an end of spaces only, both filled, and both blank, for the normal and the serial reading alike. It should also confirm that "12345" with a blank end still gives the message and false. The automation object is created inside the methods, so such a test probably needs a stand-in component registered under the same ProgID, or a manual run against a printer for each brand in use.

@@ -1,6 +1,8 @@
 /*
  * Runs fiscal printer readings on the currently selected ECF: an X reading, and fiscal memory
- * readings over a range given by reduction numbers. Each method gets the current printer from
+ * readings over a range given by reduction numbers. A blank final number asks for the single
+ * reduction given as the initial one; PreparaIntervaloReducao applies that rule and the size limit
+ * for both range readings. Each reading gets the current printer from
  * DicionariosCurrent and shows msgSemECF and returns false when there is none. The Sale brand
  * returns true without any device call. For Bematech, Daruma or Elgin the method creates that
  * brand's COM automation object and calls its own function. The integer it returns becomes a bool,
@@ -17,6 +19,35 @@
     public partial class ComandosImpressoraFiscal
     {
         /// <summary>
+        /// Prepares the bounds of a fiscal memory reading by reduction number. A blank vFim, empty
+        /// or only spaces, asks for a single reduction and takes the value of vIni. Returns false,
+        /// after showing the message, when a bound has more than four characters.
+        /// </summary>
+        private static bool PreparaIntervaloReducao(string vIni, ref string vFim)
+        {
+            // Only a filled vIni can stand in for the final bound. When both are blank there is
+            // no number to copy, and the two strings go on as they came. Trim is used only to
+            // recognise a blank bound; filled bounds are never altered.
+            bool inicialInformado = vIni.Trim().Length > 0;
+            bool finalInformado = vFim.Trim().Length > 0;
+            if (inicialInformado && !finalInformado)
+            {
+                vFim = vIni;
+            }
+
+            // Each bound may have at most four characters. For example, "12345" shows the message
+            // and returns false, while "0042" passes. The check comes after the substitution, so
+            // a final bound made only of spaces is not refused for its length when vIni is filled.
+            if (vIni.Length > 4 || vFim.Length > 4)
+            {
+                MessageBox.Show("Valor inicial/Final precisa ter no máximo 4 digitos");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends an X reading to the printer. The Daruma function has a different name from the
         /// Bematech and Elgin ones, but all three results go through the same 1-or-10 check.
         /// </summary>
@@ -72,16 +103,17 @@
         }
 
         /// <summary>
-        /// Reads the fiscal memory between two reduction numbers. indicadorSimplesCompleta is
-        /// passed through unchanged to whichever brand function is called.
+        /// Reads the fiscal memory between two reduction numbers. When vFim is blank and vIni is
+        /// filled, only the reduction in vIni is read, so a single reduction can be asked for
+        /// without typing its number twice. indicadorSimplesCompleta is passed through unchanged
+        /// to whichever brand function is called.
         /// </summary>
         public static bool LeituraMemoriaFiscalReducaoMFD(string vIni, string vFim, string indicadorSimplesCompleta)
         {
-            // Each bound may have at most four characters. For example, "12345" shows the message
-            // and returns false before any printer lookup, while "0042" passes.
-            if (vIni.Length > 4 || vFim.Length > 4)
-            {
-                MessageBox.Show("Valor inicial/Final precisa ter no máximo 4 digitos");
+            // After this call vFim holds the final bound to be used. A bound that is too long ends
+            // the reading here, before any printer lookup, with the message already shown.
+            if (!PreparaIntervaloReducao(vIni, ref vFim))
+            {
                 return false;
             }
 
@@ -111,7 +143,8 @@
                 dynamic objDLLImpressoraFiscal;
                 objDLLImpressoraFiscal = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
                 // Only Daruma gets both bounds left-padded with zeros to six characters, so "42"
-                // becomes "000042". Bematech and Elgin receive the strings exactly as given.
+                // becomes "000042". The other brands receive the strings without padding. For all
+                // of them a blank vFim was already replaced by vIni when vIni is filled.
                 iRetorno = objDLLImpressoraFiscal.iMFLer_ECF_Daruma(vIni.PadLeft(6, '0'), vFim.PadLeft(6, '0'), indicadorSimplesCompleta);
             }
             else if (impressoraFiscal.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
@@ -134,15 +167,16 @@
         }
 
         /// <summary>
-        /// Serial variant of the range reading. It uses the same four-character check, the same
+        /// Serial variant of the range reading. Here too a blank vFim asks for the single
+        /// reduction in vIni. It uses the same four-character check, the same
         /// Sale shortcut and the same Daruma padding, and calls each brand's serial function with
         /// cs passed through unchanged.
         /// </summary>
         public static bool LeituraMemoriaFiscalSerialReducaoMFD(string vIni, string vFim, string cs)
         {
-            if (vIni.Length > 4 || vFim.Length > 4)
-            {
-                MessageBox.Show("Valor inicial/Final precisa ter no máximo 4 digitos");
+            // Same preparation as the non-serial reading, so both treat a blank vFim alike.
+            if (!PreparaIntervaloReducao(vIni, ref vFim))
+            {
                 return false;
             }
 
@@ -171,7 +205,8 @@
                 dynamic objDLLImpressoraFiscal;
                 objDLLImpressoraFiscal = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
                 // Same six-digit zero padding as the non-serial Daruma call; the other brands get
-                // vIni and vFim unpadded.
+                // vIni and vFim unpadded. With vIni filled, a blank vFim was already replaced, so
+                // the padding does not turn it into "000000".
                 iRetorno = objDLLImpressoraFiscal.iMFLerSerial_ECF_Daruma(vIni.PadLeft(6, '0'), vFim.PadLeft(6, '0'), cs);
             }
             else if (impressoraFiscal.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
